The battle test helper always puts every hero from the leader's list into the fight. Nothing can set up a battle with fewer heroes, so it is never checked that losing the last hero standing ends the fight as a defeat. I want the helper to optionally field only the first few heroes, with every existing call, including those from the skill tests, behaving exactly as today. I also want a test that covers a one-hero battle.

Right now `Battle` copies the whole of `Leader.Instance.AllHeroList` into `CardList`, so every battle has both heroes, 1001 and 1002. The enemy side can already be trimmed with the `enemies` argument and `GetRange(0, enemies)`, but the hero side can't. Because of that, the suite can't build the simplest losing case, one hero against the stage's monsters. The only defeat checks come either from a stage condition ("10#0", which fails after one death of two) or from time running out; killing heroes after a win has already been judged leaves the state at Win. A defeat caused by the hero side running out of units is never exercised by itself.

I'll mirror the enemy option: a new `heroes` count on `Battle` that takes the first N entries of the hero list. It goes last in the parameter list with a default of -1, meaning "all". The skill tests call `Battle("", 2, tables)` positionally, and that call must keep compiling and keep getting both heroes. Putting the new parameter anywhere but the end would break it. I considered an explicit hero list, or a filter by id. But the leader's list order is already what the first test pins down, so a count matches how `enemies` works and is enough for the cases I want.

With the default, `heroes < 0` picks the plain copy of `AllHeroList`, as now, so the ids stay 1001 and 1002. With `heroes = 1`, the helper passes `new ArrayList(all.GetRange(0, 1))`, so only 1001 fights. I wrap the range in a new `ArrayList` because `ArrayList.GetRange` returns a view over its source, and `CardList` should hold its own list, as it does today. Asking for more heroes than the leader has throws from `GetRange`, the same way the enemy count already does. The comment above the assignment currently says both heroes fight, so I'll rewrite it to describe the option and that bound. The comment above the method also has to mention the new argument. A count of 0 would give an empty side. I'm not testing that, because what the battle does with no heroes at all is probably not a case worth pinning down.

The new test builds the battle with one hero and the usual two enemies. It asserts that `Heroes` holds only 1001 and that both enemies are present. It asserts that the state is Combat after the first frame, and then kills the hero. Other tests show that death and judgment follow at once from `Kill`, so with no frame run it expects `Heroes` to be empty, the state to be Fail, and exactly one "[Result]" line in the log. That last check matches the once-only result guarantee the other tests already rely on.

Nothing else in the file changes. `Reset`, `RunUntil` and the rest of the helpers stay as they are, and no existing assertion is loosened.

@@ -53,7 +53,8 @@
 
     // The Battle scene as the example builds it: stage 101 with the given pass condition, the two
     // heroes against the stage's first `enemies` monsters; `tables` changes the tables before it.
-    internal static BattleApp Battle(string cond = "", int enemies = 2, Action tables = null)
+    // `heroes` fields only the leader's first that many heroes; below zero (the default) all fight.
+    internal static BattleApp Battle(string cond = "", int enemies = 2, Action tables = null, int heroes = -1)
     {
         Reset();
         // Crit is zeroed before `tables` runs, so a tables callback could still set a card's crit
@@ -67,8 +68,10 @@
         NewMapStageModel.GetInstance().FightStageId = 101;
         NewMapStageModel.GetInstance().FightMode = 1;
         NewMapStageModel.GetInstance().FightChpterId = 1;
-        // Both heroes fight; the first test expects ids 1001 and 1002 in that order.
-        Leader.Instance.CardList = new ArrayList(Leader.Instance.AllHeroList);
+        // All heroes fight unless `heroes` asks for only the first few; the first test expects ids
+        // 1001 and 1002 in that order, and GetRange throws if the leader has fewer than asked.
+        ArrayList all = new ArrayList(Leader.Instance.AllHeroList);
+        Leader.Instance.CardList = heroes < 0 ? all : new ArrayList(all.GetRange(0, heroes));
         // Only the first `enemies` monsters of the stage's list are used; GetRange throws if the
         // stage has fewer than that.
         Leader.Instance.EnemyList = MapStageConfig.dic[101].CreateEnemyList().GetRange(0, enemies);
@@ -138,6 +141,23 @@
         Assert.Empty(Enemies);
         // The result is logged exactly once, even though further frames may run after the state
         // leaves Combat.
+        Assert.Equal(1, log.Count("[Result]"));
+    }
+
+    [Fact]
+    public void AOneHeroBattleFailsWhenItsOnlyHeroDies()
+    {
+        using LogCapture log = new LogCapture();
+        // Only the leader's first hero fights, against the usual two enemies.
+        BattleApp app = Battle("", 2, null, 1);
+        Assert.Equal(new[] { 1001 }, Heroes.ConvertAll(u => u.AttributeComp.Prop.Config.id));
+        Assert.Equal(2, Enemies.Count);
+        Assert.Equal(BattleApp.BattleState.Combat, app.aBattleState);
+        Kill(Heroes[0]);
+        // With no hero left standing the battle is lost at once, with no frame run, and the
+        // result is logged only once.
+        Assert.Empty(Heroes);
+        Assert.Equal(BattleApp.BattleState.Fail, app.aBattleState);
         Assert.Equal(1, log.Count("[Result]"));
     }
 
